Forms built on the simple base form can only uppercase typed text for the whole window or not at all. Once it is switched on, every editor on the form gets capitals without accents, including those where case matters, such as an e-mail box or a case-sensitive code.

A form should be able to exempt particular controls, or a whole container of them, so that keys typed there arrive exactly as typed while the rest of the form is still uppercased. It should also be able to undo an exemption later. Forms that exempt nothing must behave as they do today.

The uppercasing is governed by a single boolean. OnKeyPress calls the base handler, tests pTodoMayusculas, and if it is true rewrites e.KeyChar with the uppercase form of whatever QuitAccents returns. Nothing in that test asks which control the key is meant for. The header comment says the form sees keys typed into child editors before they do and that the changed KeyChar is what the editor receives, so the rewrite reaches every editor on the window alike.

That is fine for names and descriptions, but not for a value whose case carries meaning. Take a form with pTodoMayusculas set to true and a box for a code, into which the user types aB3. The 'a' is turned into 'A', while 'B' and '3' are already what ToUpper gives, so the box holds AB3. The user has no way to enter the lowercase letter from the keyboard, and the form's author has only the choice of giving up uppercasing everywhere.

The flag has to stay as it is. Many forms derive from XtraFormSimpleBase, and some of them probably set pTodoMayusculas, so its type, its default of false and its meaning should not move. What is missing is a second, narrower piece of information: which controls are outside the rule. I keep that as a set of controls on the form, empty from the start, and consult it only when the flag is on. A set also makes exempting the same control twice harmless.

A derived form could get a similar effect by overriding OnKeyPress itself, or by flipping pTodoMayusculas as focus enters and leaves a box. The first makes each form repeat the question of where the focus is. The second spreads the state over pairs of event handlers, and one forgotten handler leaves the entire form in the wrong mode. Putting the exemption in the base form lets a derived form state it once, for example in its mvLoad override, and leaves the decision in the one method that already rewrites the key.

The delicate part is deciding which control is receiving the key. The form's ActiveControl is the starting point, but it is not always the answer. When the focus is inside a user control, that user control is a ContainerControl with an active control of its own, so I go down through containers until there is no further active control. In the other direction, a DevExpress text editor hosts an inner text box that takes the real focus, so the innermost control is often not the editor the form's author has a variable for. From there I climb through Parent and accept a match at any level.

Climbing the parents also yields the container behaviour for free. If a form exempts a panel, any editor inside it finds that panel on the way up and is left alone. It has one consequence worth writing down: undoing the exemption of a single editor does nothing while the panel around it is still exempt, because the panel is what matches. I state that in the comment on the method that withdraws exemptions, since a caller could otherwise expect the more specific call to win.

With the code box exempted, typing aB3 now leaves OnKeyPress with KeyChar untouched for all three keys, and the box holds aB3. Accents are kept there too, since the whole rewrite is skipped: an 'é' stays 'é' in the exempt box, whereas in any other editor it still becomes 'E', and 'ñ' still becomes 'Ñ' as the existing comment describes. Skipping both steps together seems right to me, because the purpose is text that arrives as typed, not merely text in lowercase.

For forms that never exempt anything, the set is empty, the climb ends at a null parent without a match, and the condition reduces to the old test of the flag. With the flag off, the short-circuit means the focus is not examined at all. If there is no active control, the search returns false at once and the key is uppercased as it is now. The call to base.OnKeyPress still comes first in every case, so handlers attached to the form's KeyPress event run as before.

Little else has to change. The set needs System.Collections.Generic, and the header comment, which says plainly that the form can uppercase typed text, should mention the exception. The two new public methods are inherited by every derived form, so it remains to be checked that none already declares a member with the same name, though that is unlikely. A grid is exempted as a whole by passing the grid itself; choosing single columns is beyond this.

A test should pin down the selection more than the casing. I would put two text editors on a form with the flag on, exempt one, and check that 'a' stays 'a' there and becomes 'A' in the other. The same check should be repeated with an editor inside an exempt panel and with one inside a nested user control, since those exercise the climb and the descent. Finally, withdrawing the exemption should bring 'A' back, and a form with no exemptions should give 'A' in both editors.

@@ -1,12 +1,14 @@
 /*
  * Lightweight fixed tool-window base form, centered on screen, that runs the virtual mvLoad hook
- * on Load and can uppercase typed text. Its designer sets KeyPreview, so OnKeyPress sees keys
- * typed into child editors before they do, and the changed KeyChar is what the editor receives.
+ * on Load and can uppercase typed text, except in the controls a form exempts. Its designer sets
+ * KeyPreview, so OnKeyPress sees keys typed into child editors before they do, and the changed
+ * KeyChar is what the editor receives.
  */
 using AppEnt;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _pTodoMayusculas;
 
+        /// <summary>
+        /// Controls whose keys are left as typed even when pTodoMayusculas is on.
+        /// </summary>
+        private readonly HashSet<Control> _controlesSinMayusculas = new HashSet<Control>();
+
         #region Metodos
 
         public XtraFormSimpleBase()
@@ -39,10 +46,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Applies to every editor on the form except those passed to ExcluirMayusculas.
+        /// </summary>
         public bool pTodoMayusculas
         {
             get { return this._pTodoMayusculas; }
             set { this._pTodoMayusculas = value; }
+        }
+
+        /// <summary>
+        /// Exempts the given controls from pTodoMayusculas; a container exempts every editor
+        /// inside it.
+        /// </summary>
+        public void ExcluirMayusculas(params Control[] controles)
+        {
+            foreach (Control control in controles)
+            {
+                this._controlesSinMayusculas.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcluirMayusculas for the given controls. An editor stays exempt while a
+        /// container around it is still exempt.
+        /// </summary>
+        public void IncluirMayusculas(params Control[] controles)
+        {
+            foreach (Control control in controles)
+            {
+                this._controlesSinMayusculas.Remove(control);
+            }
         }
 
         public virtual void mvLoad() { }
@@ -55,13 +89,41 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (pTodoMayusculas == true)
+            if (pTodoMayusculas == true && !this.EstaExcluidoDeMayusculas())
             {
                 char a = e.KeyChar;
                 // Only the lowercase vowels á, é, í, ó and ú are mapped; 'ñ' passes through
                 // QuitAccents unchanged and ToUpper makes it 'Ñ'.
                 e.KeyChar = System.Char.ToUpper(System.Convert.ToChar(this.QuitAccents(a.ToString())));
             }
+        }
+
+        /// <summary>
+        /// True when the control that has the focus, or any container around it, is exempt.
+        /// </summary>
+        private bool EstaExcluidoDeMayusculas()
+        {
+            Control activo = this.ActiveControl;
+
+            // A nested user control keeps its own active control, so go down to the innermost one.
+            ContainerControl contenedor = activo as ContainerControl;
+            while (contenedor != null && contenedor.ActiveControl != null)
+            {
+                activo = contenedor.ActiveControl;
+                contenedor = activo as ContainerControl;
+            }
+
+            // The focus may be in the inner text box of an editor, so the parents count as well.
+            while (activo != null)
+            {
+                if (this._controlesSinMayusculas.Contains(activo))
+                {
+                    return true;
+                }
+                activo = activo.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
